Revenue entries for SPED Contribuições leave the PIS and COFINS discount amounts at zero, even when the item's base is smaller than its revenue. The entry then shows a revenue and a lower base with nothing that accounts for the difference, so its figures do not reconcile.

For both NF-e items and fiscal coupon items, VlDescPis and VlDescCofins should hold the part of the revenue left out of the respective base. They should stay zero when the item has no base, or when the base equals or exceeds the revenue. No other value in the entry should change.

ClsSpedReceitas has two constructors, and both fill VlRecCaixa, VlBcPis and VlBcCofins from the item. Neither assigns VlDescPis or VlDescCofins, and the header comment says as much: they keep 0. That is correct only when the item has no base, or when the base equals or exceeds the revenue. When part of the revenue is excluded from the base, for example ICMS, the entry carries two amounts that disagree and a discount of zero that denies any difference.

Take an NF-e item with a ValorOperacao of 100.00 and a ValorBCPIS and ValorBCCOFINS of 82.00. Today the entry has VlRecCaixa 100.00, both bases at 82.00 and both discounts at 0, so 18.00 of revenue is unexplained. With the discount derived from these amounts, VlDescPis and VlDescCofins both become 18.00, and revenue minus discount gives exactly the base. A coupon item with the same net total and the same bases gives the same result.

The amount can be derived from what the constructors already read, so I do not need another property from the item classes. I could look for a discount on the item itself, but a commercial discount is a different quantity. The coupon constructor already takes a net total from GetValorTotalLiquido, so subtracting a commercial discount again would probably count it twice. What the entry lacks is the distance between its own revenue and its own base, and that is best computed from those two properties.

A plain subtraction is not enough, though. An exempt or zero-rate item may come with a base of 0, and subtracting would then report its whole revenue as a discount. With a revenue of 50.00 and a base of 0, the plain difference is 50.00, which describes an untaxed sale as a fully discounted one. I therefore return 0 whenever the base is not positive, which leaves those entries as they are today. The price is that a taxed item whose revenue is excluded entirely also keeps 0, because the two amounts alone cannot tell it apart from an exempt one.

The opposite case also needs a bound. If a base includes something that the revenue does not, such as freight, it can be higher than the revenue. A revenue of 100.00 with a base of 110.00 would give -10.00, and a negative discount makes no sense in this entry. For a base equal to or above the revenue the result is 0, again the same as today.

I prefer one private static helper over repeating the rule, because it applies four times: PIS and COFINS in each of the two constructors. The two contributions must be computed separately, since each has its own base and those bases can differ. Each call has to come after VlRecCaixa and the matching base are assigned; otherwise the helper would receive 0 and silently return 0. I do not round inside the helper, because the constructors copy the amounts without rounding and the difference should match them exactly.

The effect on the rest of the program is limited to these two values. The coupon path builds one entry per coupon item, and RegistroF525 receives a list of these entries. Signatures and property names stay the same, so that code still compiles. Any register that writes the discounts will now show non-zero amounts where a base is reduced, which is the intended difference. It still has to be checked that no register writer computes its own discount on top, and that items taxed by quantity do not supply a quantity as their base. The header comment also has to change, since only InfoCompl and CodCta remain unset.

Tests should cover both constructors with a reduced base, using different PIS and COFINS bases so that a swapped argument would show up. With a revenue of 100.00, a PIS base of 82.00 and a COFINS base of 90.00, the discounts should be 18.00 and 10.00. Further cases should pin down 0 for a base of 0, for a base equal to the revenue and for a base above it. They should also confirm that VlRecCaixa and both bases keep the values taken from the item.

@@ -2,8 +2,9 @@
  * Builds one revenue entry for the SPED Contribuições file, either from an item of an NF-e or from
  * an item of a fiscal coupon. It copies the cash amount, the PIS and COFINS values, the model code
  * and the item code into read-only properties. Only the NF-e constructor sets the series,
- * situation, participant document and number. Neither constructor sets VlDescPis, VlDescCofins,
- * InfoCompl or CodCta, so these keep 0 or null.
+ * situation, participant document and number. Both constructors derive VlDescPis and VlDescCofins
+ * from the difference between the cash amount and each base. Neither constructor sets InfoCompl or
+ * CodCta, so these keep null.
  */
 using GarriLor.NotaFiscal;
 using ImpressoraFiscalFramework.ECF.Movimentacao;
@@ -33,11 +34,17 @@
 
         public decimal VlRecCaixa { get; private set; }
         public string CstPis { get; private set; }
+        /// <summary>
+        /// Part of VlRecCaixa left out of VlBcPis; 0 when there is no base or no reduction.
+        /// </summary>
         public decimal VlDescPis { get; private set; }
         public decimal VlBcPis { get; private set; }
         public decimal AliqPis { get; private set; }
         public decimal VlPis { get; private set; }
         public string CstCofins { get; private set; }
+        /// <summary>
+        /// Part of VlRecCaixa left out of VlBcCofins; 0 when there is no base or no reduction.
+        /// </summary>
         public decimal VlDescCofins { get; private set; }
         public decimal VlBcCofins { get; private set; }
         public decimal AliqCofins { get; private set; }
@@ -63,10 +70,12 @@
             VlRecCaixa = pItem.ValorOperacao;
             CstPis = pItem.SitTribPIS.Codigo;
             VlBcPis = pItem.ValorBCPIS;
+            VlDescPis = CalcularDesconto(VlRecCaixa, VlBcPis);
             AliqPis = pItem.ValorAliquotaPIS;
             VlPis = pItem.ValorPIS;
             CstCofins = pItem.SitTribCOFINS.Codigo;
             VlBcCofins = pItem.ValorBCCOFINS;
+            VlDescCofins = CalcularDesconto(VlRecCaixa, VlBcCofins);
             AliqCofins = pItem.ValorAliquotaCOFINS;
             VlCofins = pItem.ValorCOFINS;
             // Turns the model enum's number into a two-digit code: a value of 55 gives "55" and a
@@ -89,10 +98,12 @@
             VlRecCaixa = pItem.GetValorTotalLiquido(true);
             CstPis = itemUtils.CstPis;
             VlBcPis = itemUtils.BcPis;
+            VlDescPis = CalcularDesconto(VlRecCaixa, VlBcPis);
             AliqPis = itemUtils.AliquotaPis;
             VlPis = itemUtils.ValorPis;
             CstCofins = itemUtils.CstCofins;
             VlBcCofins = itemUtils.BcCofins;
+            VlDescCofins = CalcularDesconto(VlRecCaixa, VlBcCofins);
             AliqCofins = itemUtils.AliquotaCofins;
             VlCofins = itemUtils.ValorCofins;
             // On this path Serie, NumDoc and CpfCnpj stay null and CodSit stays 0.
@@ -100,5 +111,27 @@
             TipoReceita = IND_REC_ITEM_VENDIDO;
             CodItem = itemUtils.ProdutoOuServico.Codigo;
         }
+
+        /// <summary>
+        /// Returns the part of the revenue that was left out of a contribution base, or 0 when the
+        /// two amounts do not show a reduction.
+        /// </summary>
+        /// <param name="pVlReceita">Revenue of the item.</param>
+        /// <param name="pVlBaseCalculo">PIS or COFINS base of the same item.</param>
+        private static decimal CalcularDesconto(decimal pVlReceita, decimal pVlBaseCalculo)
+        {
+            // Without a base the item may simply be untaxed (exempt or zero rate, for example), so
+            // its whole revenue must not be reported as a discount.
+            if (pVlBaseCalculo <= 0)
+            {
+                return 0;
+            }
+            // A base above the revenue would give a negative discount.
+            if (pVlBaseCalculo >= pVlReceita)
+            {
+                return 0;
+            }
+            return pVlReceita - pVlBaseCalculo;
+        }
     }
 }
